Closing a floating tool window only hides it, which is right when the user closes that window. The same rule also catches closes that begin elsewhere: if the form's owner or MDI parent is closing, the float form hides itself and cancels, which stops the parent from closing. Those closes should go ahead, leaving the float form untouched if the parent then stays open. Also, when another FormClosing handler refuses a hard close, the surviving form loses its hide behaviour, and the user's next close destroys it. It should keep hiding on user closes.

The form's promise is that the user's close button only hides it, so the same instance can be shown again, and that HardClose is the way to end it. FloatForm_FormClosing implements the first half. It lets ApplicationExitCall and WindowsShutDown through, and for every other CloseReason it calls Hide and sets e.Cancel to true. That is a short list of exceptions against a broad default, and the default is too broad.

The trouble is what Cancel means for two of the remaining reasons. When a form with owned forms closes, WinForms raises FormClosing on each owned form with CloseReason.FormOwnerClosing, and if one of them cancels, the owner's own close is cancelled too. MDI children get the same treatment with MdiFormClosing. A float tool window is a natural thing to give an owner, so the likely symptom is a main window whose close button merely makes the tool window vanish.

Take an owner the user closes while the float form is visible. The handler receives FormOwnerClosing, which equals neither ApplicationExitCall nor WindowsShutDown, so it hides the form and leaves e.Cancel at true, and the owner stays open. A second attempt gives the same result, because being hidden does not detach the form from its owner. With the new test, FormOwnerClosing is recognised as a close from outside, the handler returns at once, e.Cancel stays at whatever it was on entry, normally false, and the owner can finish closing.

This also undermines the two exceptions the code already makes. As far as I know, on application exit and on shutdown the framework asks owned forms through their owner, again with FormOwnerClosing rather than the original reason. An owned float form could therefore hold up the very closes that the present comment says are let through. Accepting the owner reason covers that route without special handling.

Returning without calling Hide matters as much as not cancelling. The owner may still have its own handler that refuses, for example over unsaved work. If the float form had hidden itself by then, the user would keep the main window and lose the tool window for no reason. Leaving both the form and the event args alone means a refused owner close changes nothing here, and a Cancel already set to true is not overwritten either.

The second weakness is in HardClose. It removes the FormClosing handler for good and then calls Close. Close is only a request: any other FormClosing subscriber can set Cancel. If that happens, the form is still alive but its hiding handler is gone. The user's next close arrives as UserClosing, nothing cancels it unless that other subscriber does so again, and the instance that was meant to be reusable is disposed.

I considered adding the handler back after a refused close, but that would put it behind the other subscribers in the event's call order, so they would no longer see the Cancel value it decides. It would also need a check on whether the close had really happened. A private flag is simpler: the handler stays attached in its constructor position, HardClose sets the flag around Close, and a finally block clears it even when Close throws. The flag is needed because Close itself reports UserClosing, so the reason alone cannot tell a hard close from the close button.

For the refused case the values are easy to follow. During HardClose the flag is true, the handler returns, and another subscriber sets Cancel to true, so the form survives. Under the present lines a later user close finds no handler of ours. Under the new ones the flag is back to false, UserClosing is not an outside reason, and the form hides with Cancel set to true. I do not want HardClose to override the refusal, since that would take away a right subscribers have today.

I keep the set of outside reasons explicit rather than turning the test around to hide only on UserClosing. That shorter version would also change TaskManagerClosing, which WinForms reports for a close message that did not come through the window's own close command. Such a close hides the form today, and this work gives no reason to alter that, so it falls under the default along with None.

Callers should need no change. HostedFloatWindow calls HardClose and then Dispose on its form; with no refusal, the form closes as before. One consequence does deserve a check: once an owner close really completes, the float form should be disposed along with its owner, so code that holds on to the instance cannot show it again. That is normal for owned forms, but anyone who relied on the blocked close would notice. The descriptive comments need to state these rules as well.

Tests should show a float form with an owner, close the owner, and check that it closes. A variant where the owner's handler cancels should leave the float form visible. A direct user close should still hide and cancel. For HardClose, one test should confirm that it disposes the form when nobody objects, and another should refuse it once, then deliver a user close and check that the form is hidden and not disposed. An MDI child case is worth adding, since it depends on its own reason value.

@@ -1,8 +1,11 @@
 /*
  * Wraps a WPF element in a fixed tool-window WinForms form that sizes itself to its content. When
- * the user closes the form it is only hidden, so the same instance can be shown again; HardClose
- * is the path that really closes it. A layout failure that raises Win32Exception is announced
- * through Win32ErrEvent before being rethrown, so an owner can reset state tied to window handles.
+ * the user closes the form it is only hidden, so the same instance can be shown again. HardClose
+ * really closes it, and the form itself never holds up the close of its owner or MDI parent, an
+ * application exit or a Windows shutdown. If another FormClosing handler refuses a hard close, the
+ * form lives on and a later close by the user hides it as before. A layout failure that raises
+ * Win32Exception is announced through Win32ErrEvent before being rethrown, so an owner can reset
+ * state tied to window handles.
  */
 using System;
 using System.Windows;
@@ -22,10 +25,16 @@
         protected ElementHost _elementHost;
         private System.ComponentModel.IContainer components;
 
+        // True only while HardClose is running. The FormClosing handler needs it to tell a hard
+        // close from the user's close, because both arrive with CloseReason.UserClosing.
+        private bool _hardClosing;
+
         public FloatForm(UIElement uiPart): base()
         {
             InitializeComponent();
 
+            // This handler stays attached for the whole life of the form. It is added before other
+            // code can subscribe, so later subscribers see the Cancel value it has decided on.
             FormClosing += new FormClosingEventHandler(FloatForm_FormClosing);
 
             // Layout is suspended so the size, border and hosted control settings are applied in
@@ -69,10 +78,11 @@
 
         private void FloatForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only application exit and Windows shutdown let the close go ahead; for any other
-            // reason, such as the user's close button, the form is hidden and the close is
-            // cancelled.
-            if (e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.WindowsShutDown)
+            // A hard close, or a close that starts outside this form, goes ahead. The form is not
+            // hidden here in that case, because an owner may still refuse its own close and the
+            // form then has to stay as it was. For any other reason, such as the user's close
+            // button, the form is hidden and the close is cancelled.
+            if (_hardClosing || IsOutsideClose(e.CloseReason))
                 return;
             this.Hide();
             e.Cancel = true;
@@ -81,13 +91,23 @@
         /// <summary>
         /// This method performs a 'hard' close on the window, which 
         /// actually closes it instead of only hiding it.
+        /// Another FormClosing handler can still refuse the close; the form
+        /// then stays usable and goes on hiding when the user closes it.
         /// </summary>
         public void HardClose()
         {
-            // A new delegate for the same instance and method compares equal, so this removes the
-            // handler added in the constructor and the Close below is no longer cancelled.
-            this.FormClosing -= new FormClosingEventHandler(FloatForm_FormClosing);
-            this.Close();
+            // The flag makes FloatForm_FormClosing let this one close through. It is cleared
+            // afterwards in every case, so a refused close does not cost the form its
+            // hide-on-close behaviour.
+            _hardClosing = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                _hardClosing = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +119,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether a close was started by something other than this form's own window.
+        /// </summary>
+        private static bool IsOutsideClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.WindowsShutDown:
+                // Cancelling either of the next two would also cancel the close of the owner or
+                // of the MDI parent.
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
